The map grid leaves every ordinary location's quadrant to the seeded shuffle. A level designer who needs one location in a particular part of the map has no way to ask for it. Let designers keep chosen random locations in a chosen quadrant and, optionally, in a chosen cell of it.

Neighbour locations keep priority. If the wanted cell is taken, use another cell in the same quadrant. If the quadrant is full, or the location is not one of the random ones, log it and carry on as usual. Scenes that ask for nothing must keep their current layout.

The grid has 16 slots, four quadrants of four cells, and placement is a series of passes over them. The file's opening comment gives the order: neighbour locations on central tiles when the world seed is 0, then locations with zip stations in separate quadrants, then everything else wherever it is emptiest. Nothing in that order lets a person say where one particular location goes. The only input is the scene name that seeds the generator, and renaming a scene until the layout looks right is not a tool.

What I want is a list on the component, filled in the inspector, where each entry names a location, a quadrant and optionally a cell. It starts empty, and an empty list has to mean exactly the layout of today. The example scene builds a grid in code by filling the neighbour and random lists, Room simply calls Init, and a test looks a location up through Locations. None of them knows about pins, so none should need to change.

The quadrant could be a bare integer, since slots are already divided by four to get one. But 0 to 3 goes round the square, so 2 is the corner diagonally opposite 0 and 3 sits above 0. Nobody guesses that from an inspector. An enum of four corners, declared in the same order, shows readable names and still casts straight to the index. It also mostly removes the out-of-range case: with integers, quadrant 1 and cell 5 would add up to slot 9, which belongs to quadrant 2.

For the optional cell I prefer a separate boolean over a special "any" value. It is false by default, so an entry with only a location and a quadrant means "anywhere in there". It also avoids depending on how the inspector initialises new list elements, which probably does not always honour a non-zero default.

The next question is where pins go in the order. Before the neighbours, a pin could occupy a cell the neighbour step has already settled on, and that step does not look for an alternative. After the zip pass, a zip location might already sit in the wrong quadrant. So pins belong between the two: neighbours keep their tiles, pins come next, and both later passes work around them.

The later passes mostly cooperate already. The check for a quadrant that holds a zip location reads slotList, so a pinned zip location claims its quadrant like any other. The final pass skips anything already in slotList, and its quadrant choice works from the slot counts. As long as a pin removes its slot, adds its entry and raises its quadrant's count, the balance follows.

One place does not cooperate. The zip pass takes its cell with slots.Find, and Find on a list of int returns 0 when nothing matches. Suppose four locations without stations are pinned to quadrant 2, which uses up slots 8 to 11. The zip pass sees no zip location in quadrant 2, finds no free cell there and gets 0. It then puts the station at slot 0, in quadrant 0, while raising the count for quadrant 2. If slot 0 is already used, two locations share a cell.

So pins have to come with a lookup that can report that there is no free cell. I use FindIndex and return -1 when nothing matches, and the zip pass moves on to the next quadrant in that case. If every quadrant is either full or already holds a zip location, the zip location gets nothing in this loop and the final pass places it, which is what already happens when all four hold one. When the quadrant does have room, the lookup returns the same first match that Find does, so the result there is unchanged.

I leave the final pass's own Find alone. It asks for the emptiest quadrant, and that one is full only when all 16 slots are gone, a situation pins do not create because a pinned location takes one slot just as it would without a pin. All that pass needs is a comment saying that pinned slots are part of the counts.

Within the pins themselves, order matters. If entries were handled strictly in list order, one that accepts any cell could take the very cell a later entry asks for. An entry whose cell is already occupied could do the same when it falls back. So there are two rounds. The first serves only entries with a fixed cell that is still free. The second gives everything still unplaced the first free cell in its quadrant, or logs that the quadrant is full and leaves the location to the normal passes.

Two kinds of entry deserve care. A location absent from RandomLocations, including an unassigned field, is ignored with a log line: pins steer where the random locations go, and they should not become a second way to add locations. A location that already has a slot is skipped, which covers both a repeated entry and one that is also placed as a neighbour.

A concrete case: a location is pinned to the top left quadrant with the bottom right cell. Top left is 3 and bottom right is 1, so it wants slot 3 * 4 + 1 = 13. Today that location could land in any of the 16 slots the seed gives it. With the pin it takes 13 if 13 is free. If a neighbour holds 13, it takes whichever of 12, 14 and 15 comes first in the shuffled slots, still in quadrant 3, and the count for quadrant 3 goes up by one.

Pin placement draws no random values. The free cell comes from the order the slots are already in, so the layout stays repeatable for a scene, and with an empty list both rounds do nothing and the generator reaches the next pass in the same state. Once pins exist, the other locations may well move, because the quadrant choice draws a random item on each call and pinned locations no longer need that call. That is unavoidable and only affects scenes that opt in.

Tests should pin down four things. With no pins, the positions of all locations for a scene name match those from before. With a quadrant pin, the location's position lies inside that 1000-unit quadrant, assuming any zone offset is small. With four pins without stations filling one quadrant, no two locations share a cell and the zip stations still go to separate remaining quadrants. And with an any-cell entry listed before a fixed-cell entry in the same quadrant, the fixed one still gets its cell.

@@ -2,8 +2,9 @@
  * Places the scene's locations on a 2x2 grid of quadrants, each split into 2x2 cells, giving 16
  * slots. The random generator is seeded from the scene name, so the layout repeats for the same
  * scene. Generate first fills slots: the two neighbour locations go on central tiles when the
- * world seed is 0, then locations holding zip stations go into separate quadrants, then the rest
- * go into whichever quadrant is emptiest. It then turns each slot into a world position with
+ * world seed is 0, then pinned locations go into the quadrant chosen for them, then locations
+ * holding zip stations go into separate quadrants, then the rest go into whichever quadrant is
+ * emptiest. It then turns each slot into a world position with
  * jitter, moves the location there and runs its landmark generation. Init guards this so it runs
  * once, then links the zip stations into a ring.
  */
@@ -20,6 +21,11 @@
     {
         public List<Location> NeighbourLocations;
         public List<Location> RandomLocations;
+        /// <summary>
+        /// RandomLocations that must stay in a chosen part of the map. Empty by default, which
+        /// leaves the whole layout to the seed.
+        /// </summary>
+        public List<LocationPin> Pins = new List<LocationPin>();
         public List<GameObject> Encounters;
         public Transform Center;
         private List<Location> locations;
@@ -56,6 +62,31 @@
             public float jitterX;
             public float jitterY;
             public Location location;
+        }
+        /// <summary>
+        /// Names the four corners of a 2x2 square. The order must match QuadrantCoords, because
+        /// the values are used as indices into it.
+        /// </summary>
+        public enum GridCorner
+        {
+            BottomLeft = 0,
+            BottomRight = 1,
+            TopRight = 2,
+            TopLeft = 3
+        }
+        /// <summary>
+        /// Keeps one of the RandomLocations in a chosen quadrant. When FixedCell is set it also
+        /// asks for one cell of that quadrant; if that cell is taken, another free cell of the same
+        /// quadrant is used.
+        /// </summary>
+        [System.Serializable]
+        public class LocationPin
+        {
+            public Location Location;
+            public GridCorner Quadrant;
+            public bool FixedCell;
+            // Only read when FixedCell is set.
+            public GridCorner Cell;
         }
         private bool generated = false;
         private List<ZipStation> _zipStations = new List<ZipStation>();
@@ -127,6 +158,10 @@
                 slotList.Add(new LocationSlot() { slotIndex = slot2Index, location = NeighbourLocations[1]});
             }
             
+            // Pins go after the neighbours, which keep their central tiles, and before the other
+            // passes, which then work around the slots taken here.
+            PlacePins(slots, slotList, QuadrantSlotCount);
+
             // 1. put locations with zipstations in different quadrants
             for (int i=0; i < zipLocations.Count; i++)
             {
@@ -136,14 +171,14 @@
                 {
                     int quad = quads[q];
                     // Quadrants are tried in the shuffled order, and any quadrant that already
-                    // holds a zip location is skipped. If all four do, this location gets no slot
-                    // here and the next loop places it.
+                    // holds a zip location, or that pins have filled up, is skipped. If that rules
+                    // out all four, this location gets no slot here and the next loop places it.
                     if(slotList.Exists(x => Mathf.FloorToInt(x.slotIndex / 4) == quad && zipLocations.Contains(x.location)))
                         continue;
-                    int slot = slots.Find(x => Mathf.FloorToInt(x/4) == quad);
-                    slots.Remove(slot);
-                    slotList.Add(new LocationSlot() { slotIndex = slot, location = zipLocations[i]});
-                    QuadrantSlotCount[quad]++;
+                    int slot = FindFreeSlot(slots, quad);
+                    if(slot < 0)
+                        continue;
+                    TakeSlot(slot, zipLocations[i], slots, slotList, QuadrantSlotCount);
                     break;
                 }
             }
@@ -155,7 +190,8 @@
                 if(slotList.Exists(x => x.location == location))
                     continue;
                 // Keeps quadrants even. For example, counts [2,1,1,2] give quadrant 1 or 2 at
-                // random.
+                // random. Pinned locations are part of the counts, so a quadrant with many pins
+                // receives fewer of the rest.
                 int quad = GetEmptiestQuadrant(QuadrantSlotCount);        
                 int slot = slots.Find(x => Mathf.FloorToInt(x / 4) == quad);
                 slots.Remove(slot);
@@ -259,6 +295,65 @@
         }
 
         /// <summary>
+        /// Gives each pinned location a slot in its quadrant. It draws no random values, so a grid
+        /// without pins keeps the layout its seed gives.
+        /// </summary>
+        private void PlacePins(List<int> slots, List<LocationSlot> slotList, int[] slotCounts)
+        {
+            // Pins only steer RandomLocations; they do not add locations to the map.
+            var pins = Pins.FindAll(x => RandomLocations.Contains(x.Location));
+            if(pins.Count < Pins.Count)
+                Debug.Log("GRID PINS IGNORED " + (Pins.Count - pins.Count) + ", location not in RandomLocations");
+
+            // Exact cells are served first, so that a pin accepting any cell cannot take one that
+            // another pin asks for.
+            foreach (var pin in pins)
+            {
+                int wanted = (int)pin.Quadrant * 4 + (int)pin.Cell;
+                if(!pin.FixedCell || !slots.Contains(wanted))
+                    continue;
+                if(slotList.Exists(x => x.location == pin.Location))
+                    continue;
+                TakeSlot(wanted, pin.Location, slots, slotList, slotCounts);
+            }
+
+            // The rest take any free cell in their quadrant, including pins whose exact cell was
+            // already taken.
+            foreach (var pin in pins)
+            {
+                if(slotList.Exists(x => x.location == pin.Location))
+                    continue;
+                int slot = FindFreeSlot(slots, (int)pin.Quadrant);
+                if(slot < 0)
+                {
+                    Debug.Log("GRID PIN SKIPPED " + pin.Location.name + ", quadrant " + pin.Quadrant + " is full");
+                    continue;
+                }
+                TakeSlot(slot, pin.Location, slots, slotList, slotCounts);
+            }
+        }
+
+        /// <summary>
+        /// First free slot of a quadrant in the shuffled order, or -1 if the quadrant is full
+        /// </summary>
+        private int FindFreeSlot(List<int> slots, int quad)
+        {
+            // A plain Find would return 0 for a full quadrant, which is a real slot.
+            int index = slots.FindIndex(x => x / 4 == quad);
+            return index < 0 ? -1 : slots[index];
+        }
+
+        /// <summary>
+        /// Assigns a free slot to a location and counts it for its quadrant
+        /// </summary>
+        private void TakeSlot(int slot, Location location, List<int> slots, List<LocationSlot> slotList, int[] slotCounts)
+        {
+            slots.Remove(slot);
+            slotList.Add(new LocationSlot() { slotIndex = slot, location = location});
+            slotCounts[slot / 4]++;
+        }
+
+        /// <summary>
         /// Finds X Locations in Grid that are closest to "from"
         /// </summary>
         public List<Location> GetNearLocations(int limitCount, Transform from)
